A query that returns more than one result set, such as a batch of two SELECT statements, only gives the user the first one. The rest are silently dropped, and the reader stays open on them, which can get in the way of the next command on a shared connection.

Every result set should be available after the activity runs. Result must stay the first one, with the others following it in order in Result.DataSet. A statement that fails later in the batch should now fail the activity, and a connection built from a connection string should be released even then.

Today the rows arrive through a single call, Result.Load(cmd.ExecuteReader()). DataTable.Load fills one table from one result set. When it finishes it asks the reader for the next result set, and closes the reader only if there is none. So for an ordinary single SELECT everything is tidy, but for a batch the reader is left open, standing on the second result set, and nobody holds a reference to it any more.

That has two consequences. The user loses data without any sign of it, because nothing in Result says that more came back. And on a connection that the activity does not dispose, which is every case but option 1, the abandoned reader stays attached to it. Some providers refuse a second command while a reader is open, so the next activity on that connection would probably fail for a reason that has nothing to do with it.

Take the query "SELECT 1 AS A; SELECT 2 AS B" on a provider that accepts batches. Under the present lines Result has column A with one row holding 1, Result.DataSet.Tables.Count is 1, and the value 2 is never read. Under the new lines Result is exactly the same table, Result.DataSet.Tables.Count is 2, and Tables[1] has column B with one row holding 2. With plain "SELECT 1 AS A" the first Load closes the reader, the loop body never runs, and the data set holds one table, as it does now.

For the place to put the extra tables, the code already offers one. Result is added to a local DataSet with EnforceConstraints off, so Result.DataSet is already reachable by anyone who has the output. Adding the further tables to that same set needs no new output. A separate output property would be easier to discover, but each property here takes its screen name and description from Resources, so it would need new localized texts as well, and it would only duplicate what Result.DataSet gives. I prefer the smaller surface and say in the property's comment where the other tables are.

I considered DataSet.Load, which takes a reader and several tables, but it wants the tables listed up front, and the number of result sets is not known before reading. A loop of DataTable.Load calls fits better, because Load already does the advancing. The helper therefore must not call NextResult itself, since that would skip every other result set. Its only condition is reader.IsClosed, which Load makes true once nothing is left.

Each further table has to join the data set before it is loaded, not after. The reason is the one the existing comment gives for Result: the reader's schema can bring constraints, and with EnforceConstraints off rows that break them do not make Load throw. A second SELECT with duplicate keys deserves the same tolerance as the first, so I widen that comment to cover all the tables.

A batch can also contain statements that return no columns, such as an UPDATE after a SELECT. Providers differ in whether they report these as a result. If one does, Load moves past it to a later result with columns, or ends with a table that has no columns at all. Such a table would only confuse someone counting tables, so the helper takes it out again. A SELECT that matches no rows is different: it has columns, so its empty table stays and positions remain reliable. Result itself is never taken out, whatever it holds.

Reading to the end has an effect a caller can notice. If a later statement in the batch fails, the present code may never find out, because it stops after the first set. The new code reaches that error and Execute throws it. I think that is right, since a half-failed batch should not look like a success, but it means such a query stops passing. Large later result sets also now cost the time and memory to load them.

That new failure point matters for cleanup. At the moment Dispose comes after loading, so a batch whose first set loads fine gets its option 1 connection disposed. If the loop threw and the code stayed linear, that same batch would leave the connection behind. So running and loading go into a try, and the option 1 disposal goes into the finally. This also covers a failure in ExecuteReader or in the first Load, where disposal is skipped today. The reader gets a using block, so it is closed before the connection goes, whatever happens.

I leave ClearParameters on the success path, where it is now; there is no need to alter what happens to parameters after an error. Result is still assigned before anything is read, so its state after a failed first load does not change either. The connection test stays optionID == 1, so a connection the user passed in is never disposed here.

A test should pin down the two-SELECT batch: Result is the first table, the second is at Tables[1], and another command runs on the same open connection afterwards. Further cases are a single SELECT giving exactly one table, an empty second SELECT keeping its table, duplicate keys in the second set not throwing, and a batch failing in its last statement under option 1, where the exception surfaces and the connection ends up closed.

@@ -1,9 +1,11 @@
 /*
- * Runs a SQL query and loads its rows into a new DataTable exposed as Result. It settles the
+ * Runs a SQL query and loads every result set it returns. The first goes into a new DataTable
+ * exposed as Result, and the others follow it in the DataSet that Result belongs to. It settles the
  * connection by option, as the non-query activity does. Execute then wraps the connection in an
  * IDataBaseCommand implementation chosen by its concrete type, so parameter binding and the
  * timeout setting are handled by that wrapper. Parameters are cleared after loading, and a
- * connection built from a string under option 1 is disposed at the end.
+ * connection built from a string under option 1 is disposed at the end, even if running the query
+ * or loading its rows fails.
  */
 using System;
 using System.Data;
@@ -28,11 +30,38 @@
     [PlatformCompatibilityAttribute(PlatformCompatibilityTypes.Full, PlatformCompatibilityTypes.FullParallel)]
     internal sealed class SqlExecuteQuery : SqlExecuteBase
     {
+        /// <summary>
+        /// Rows of the first result set. When the query returns more than one, the others are the
+        /// following tables of Result.DataSet, in the order in which they were returned.
+        /// </summary>
         [LocalizableScreenName(nameof(Resources.SqlExecuteQuery_Result_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SqlExecuteQuery_Result_Description), typeof(Resources))]
         [IsOut(true, false)]
         public DataTable Result { get; set; }
 
+
+        /// <summary>
+        /// Loads the first result set into the given table, which already belongs to the data set,
+        /// and each further one into a new table added after it.
+        /// </summary>
+        private static void LoadResultSets(IDataReader reader, DataTable first, DataSet dataSet)
+        {
+            first.Load(reader);
+
+            // Load itself moves the reader to the next result set and closes it when there is none,
+            // so NextResult must not be called here.
+            while (!reader.IsClosed)
+            {
+                DataTable table = new DataTable();
+                dataSet.Tables.Add(table);
+                table.Load(reader);
+
+                // No columns means that the remaining statements returned no result set. A SELECT
+                // without rows still has columns, and its table is kept.
+                if (table.Columns.Count == 0)
+                    dataSet.Tables.Remove(table);
+            }
+        }
 
         public override void Execute(int? optionID)
         {
@@ -77,22 +106,32 @@
 
             cmd.SetCommandTimeout(Timeout);
 
-            // Result is placed in a DataSet with EnforceConstraints off before loading, so
-            // constraints from the reader's schema do not make Load throw on rows that break them,
-            // such as duplicate keys.
+            // Result, like the table of every further result set, is placed in a DataSet with
+            // EnforceConstraints off before loading, so constraints from the reader's schema do not
+            // make Load throw on rows that break them, such as duplicate keys.
             Result = new DataTable();
             DataSet dataSet = new DataSet();
             dataSet.EnforceConstraints = false;
             dataSet.Tables.Add(Result);
     
-            // Load reads the whole reader into Result before the parameters are cleared or the
-            // connection is disposed.
-            Result.Load(cmd.ExecuteReader());
+            try
+            {
+                // All result sets are read into memory before the parameters are cleared or the
+                // connection is disposed.
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    LoadResultSets(reader, Result, dataSet);
+                }
             
-            cmd.ClearParameters();
-            // As in the non-query activity, only the connection built under option 1 is disposed.
-            if (optionID == 1)
-                InSqlConnection.Connection.Dispose();
+                cmd.ClearParameters();
+            }
+            finally
+            {
+                // As in the non-query activity, only the connection built under option 1 is disposed.
+                // A later statement of the query can still fail while loading, hence the finally.
+                if (optionID == 1)
+                    InSqlConnection.Connection.Dispose();
+            }
         }
     }
 }
